Setting up the move-timeline namespace always brings in every public name from clojure.core. The function that does it takes no arguments, so a namespace that wants its own `delay` or `repeat` cannot keep the core ones out. Let callers narrow or adjust what is brought in with the same `:exclude`, `:only` and `:rename` filters that `refer` understands, given as key and value pairs, one to three of them at once. A filter key that is none of these should fail with a clear error before anything is referred. Calling it without arguments must work as today.

`CoreReferFunction` does one thing: it pushes an empty binding frame, calls the root of `ReferVar` with the symbol `clojure.core`, and pops the frame again. The call passes that symbol and nothing else, and `HasArity` answers true only for 0. So the only behaviour on offer is to refer everything that clojure.core makes public into the current namespace.

That is blunt for code about timelines. `delay` and `repeat` are both names in clojure.core, and both are words one would naturally want for a step in a sequence of moves. In Clojure, defining a name that is already referred from clojure.core replaces the mapping with a warning, and until that definition runs the name means the core one. The usual cure is to leave the name out when core is referred. `refer` supports this through `:exclude`, alongside `:only` and `:rename`, but this function has no way to hand any of them over.

I want the filters to arrive the way `refer` itself takes them, as alternating keys and values. A single options map would also work, but it would be a second convention for the same three settings, and I would have to flatten it again before the call. With pairs, two, four and six arguments cover one, two or three filters, which is all that is needed when each key appears once. Odd counts get no overload, so they end in the arity error that `AFunction` inherits for a call it does not implement.

All arities should share one body. The push, try and finally arrangement is the delicate part here, because a frame that is pushed and never popped unbalances the binding stack of the thread. Copying it into four overloads would mean four chances to get it wrong. I therefore move it into a private `ReferCore` that receives the filters as a sequence, and every `invoke` becomes a short call into it. The no-argument form passes null.

Since the number of arguments now varies, `ReferCore` uses `applyTo` on a sequence headed by the `clojure.core` symbol. For the no-argument case `RT.cons` of the symbol onto null gives a sequence holding just that symbol, so `refer` receives exactly the one argument it receives now, and the result is still null. With `:exclude` and a vector of `delay` and `repeat`, the present function has no matching `invoke` and raises an arity error. Afterwards the sequence is `clojure.core`, `:exclude`, `[delay repeat]`, and every public core name except those two is referred.

Misspelt keys need some thought. `refer` gathers its filters into a map and looks up the keys it knows, so one it does not know is silently ignored. Someone who passes `:exlude` would get all of clojure.core and no hint why, which is the very outcome they meant to avoid. I check each key against the three keywords in a small `Filter` helper and throw an `ArgumentException` that names the offending key. For `:exlude` the message reads "Unknown clojure.core filter: :exlude", and a null key is shown as nil.

The place of that check matters as well. The overloads build the filter sequence before they enter `ReferCore`, so a bad key throws before the binding frame is pushed and before any name is mapped. The namespace is left as it was, and there is nothing to unwind. If a good filter is paired with a bad one, the whole call fails instead of applying half of it. I compare with `Equals` on the keyword held in a static field, which is safe for a null or non-keyword argument because the field is the receiver.

I leave the values alone. `refer` already decides what a valid exclusion list or rename map is, and a name in `:only` that does not exist is its error to raise; repeating those rules here would only let the two drift apart. Such an error still passes through the finally block, so the frame is popped. Nor do I police a key given twice: `refer` builds its map from the pairs, so the later one probably wins. One limit is worth knowing: an exclusion only stops names from being added. It does not remove a name that an earlier unfiltered call has already referred.

`HasArity` has to follow the overloads, since anything that asks the function which argument counts it accepts would otherwise be told that only 0 works. It becomes true for 0, 2, 4 and 6 and stays false for the rest. The header comment describes this function as simply referring clojure.core, so I extend it to mention the filters. The code that loads the namespace probably calls the no-argument form, and it needs no change.

A test should run each case in a fresh namespace. Without arguments, `delay` and `repeat` both resolve to core. With `:exclude` they do not, while `map` still does. `:only` with a vector of `map` gives that name alone, and combining `:exclude` with `:rename` shows that both pairs reach `refer`. An unknown key should throw and leave the namespace without core mappings. Finally, `HasArity` should be checked for 0 to 6, so that 1, 3 and 5 stay false.

@@ -2,7 +2,9 @@
  * Loads the move-timeline namespace and supplies helper functions for it. Initialize runs four
  * expression steps in a fixed order. move_timeline_expr_0 binds the multimethod var, and
  * move_timeline_expr_2 casts that var's root to MultiFn to add the default method, so the second
- * must follow the first. CoreReferFunction refers clojure.core into the current namespace.
+ * must follow the first. CoreReferFunction refers clojure.core into the current namespace. It
+ * optionally takes up to three of refer's filters (`:exclude`, `:only`, `:rename`) as key and value
+ * pairs, so that the namespace can keep core names free for its own use.
  * RegisterLoadedLib records the namespace among loaded libs. MoveActDispatch computes the dispatch
  * value.
  */
@@ -22,17 +24,57 @@
 public class CoreReferFunction : AFunction
 {
     internal static Var ReferVar;
+    internal static Keyword ExcludeKeyword;
+    internal static Keyword OnlyKeyword;
+    internal static Keyword RenameKeyword;
     static CoreReferFunction()
-    { ReferVar = RT.var("clojure.core", "refer"); }
+    {
+        ReferVar = RT.var("clojure.core", "refer");
+        ExcludeKeyword = Keyword.intern(null, "exclude");
+        OnlyKeyword = Keyword.intern(null, "only");
+        RenameKeyword = Keyword.intern(null, "rename");
+    }
 
     public override Object invoke()
+    {
+        return ReferCore(null);
+    }
+
+    // Each filter is a key followed by its value, the way refer takes them; for example
+    // `:exclude [delay repeat]` refers everything in clojure.core but those two names.
+    public override Object invoke(Object key1, Object value1)
+    {
+        return ReferCore(Filter(key1, value1, null));
+    }
+
+    public override Object invoke(Object key1, Object value1, Object key2, Object value2)
+    {
+        return ReferCore(Filter(key1, value1, Filter(key2, value2, null)));
+    }
+
+    public override Object invoke(Object key1, Object value1, Object key2, Object value2, Object key3, Object value3)
+    {
+        return ReferCore(Filter(key1, value1, Filter(key2, value2, Filter(key3, value3, null))));
+    }
+
+    // Puts one filter in front of the rest. refer silently ignores keys it does not know, so a
+    // misspelt key is rejected here, before any name has been referred.
+    private static ISeq Filter(Object key, Object value, ISeq rest)
+    {
+        if (!ExcludeKeyword.Equals(key) && !OnlyKeyword.Equals(key) && !RenameKeyword.Equals(key))
+            throw new ArgumentException("Unknown clojure.core filter: " + (key ?? "nil"));
+        return RT.cons(key, RT.cons(value, rest));
+    }
+
+    private static Object ReferCore(ISeq filters)
     {
         // An empty binding frame is pushed so that refer runs in its own frame. The finally block
         // pops it even if refer throws, keeping the thread's binding stack balanced.
         Var.pushThreadBindings(PersistentArrayMap.EMPTY);
         try
         {
-            ((IFn)(((Var)ReferVar).getRawRoot())).invoke(Symbol.intern(null, "clojure.core"));
+            // With no filters the sequence holds only the symbol, which refers every public name.
+            ((IFn)(((Var)ReferVar).getRawRoot())).applyTo(RT.cons(Symbol.intern(null, "clojure.core"), filters));
             return null;
         }
         finally
@@ -40,7 +82,8 @@
     }
     public override bool HasArity(int n)
     {
-        if (n == 0)
+        // No filters, or one to three key and value pairs.
+        if (n == 0 || n == 2 || n == 4 || n == 6)
             return true;
         return false;
     }
